The claim list can end up showing the wrong claims when a reload overlaps a page that is still loading. A refresh, a search, or a Refresh message clears the list and starts page 1 at once. Meanwhile a LoadMore request may still be running, and when its response arrives it is appended to the new list and overwrites the paging counters. Only one page request should run at a time. A reload asked for during a request should replace it cleanly, and the response of the superseded request should be dropped. Views should also be able to bind to whether a page is currently loading.

Today every path that loads a page into the list ends in LoadClaimsAsync. GetClaimsData checks connectivity, then clears Claims, sets mTotalPage and mCurrentPage to 1 and awaits LoadClaimsAsync. LoadMore increments mCurrentPage and awaits the same method. LoadClaimsAsync awaits mApiService.GetClaims with the current filter, SearchText and mCurrentPage. It appends whatever comes back to Claims and then overwrites both counters from the response. Nothing records that a request is in flight, and nothing ties a response to the list it was requested for.

The overlap really happens. HandleAppStateActionAsync handles a Refresh message with HasProgress false by calling GetClaimsData(false). LoadClaimsAsync(false) skips ShowProgress entirely, so no progress overlay stands in the way.

Take a user on page 1 of 3 who scrolls, so LoadMore sets mCurrentPage to 2 and requests page 2. While that is in flight, a Refresh message without progress arrives. SearchText becomes empty, Claims is cleared, both counters go to 1, and page 1 is requested. If page 1 comes back first, the list holds its ten claims and the counters read 1 of 3. Then the older page 2 response lands. It appends ten more claims from the previous query and sets mCurrentPage to 2. The list now mixes two queries, and the next LoadMore asks for page 3 of the new one, skipping its page 2. If the responses arrive in the other order, page 2 sits at the top of the list above page 1.

A search while a page is loading has a different failure. SearchClick calls GetClaimsData(true), which clears the list immediately. Its LoadClaimsAsync then calls ShowProgress, which probably refuses while the older request's overlay is still up. It returns false, and the list stays empty until the user searches again. The same happens to a progress-showing Refresh message.

I want two guarantees. First, at most one page request is outstanding. Second, a request whose list has been reset in the meantime changes nothing. For the first, a private mIsLoading field backs a bindable IsLoading property. It follows the style of Claims and SearchText and raises "IsLoading", so a view can show a loading footer. LoadClaimsAsync sets it just before the request, after the connectivity and progress checks that may return early, and clears it in a finally block so an unexpected exception cannot leave it stuck. LoadMore returns immediately while IsLoading is true. A request in flight either already fetches the next page or is about to be superseded, and a second request would only skip or duplicate a page.

For the second guarantee I use a generation counter, mLoadGeneration, which every GetClaimsData call that passes the connectivity check bumps. LoadClaimsAsync reads it before awaiting GetClaims. When the response arrives, the method only appends claims and overwrites the counters if the value is unchanged. A stale response is dropped entirely, including its page numbers, because those describe a list that no longer exists. The method then returns false.

GetClaimsData could simply go ahead while a request is running and rely on the generation check. That would fix the mixed pages but not the empty list after a search, because the new request would still collide with the old overlay. So when IsLoading is true, GetClaimsData bumps the generation, records mReloadPending together with the hasProgress value of that call, and returns without clearing. When the running request finishes, LoadClaimsAsync hides its own indicators, then starts the pending reload through GetClaimsData. By then the overlay is free and the list is cleared right before page 1 is fetched. Only the latest call's progress choice is kept, which fits: several quick refreshes collapse into one reload. The reload reads SearchText when it actually runs, so a search typed during the old request is honoured.

Cancelling the HTTP call would be another route. GetClaims takes no cancellation token as it is called here, though, and changing the API service is outside this class. A generation check needs nothing from the service.

The rollback in LoadMore needs care. It decrements mCurrentPage whenever LoadClaimsAsync returns false, and a dropped stale page now returns false too. The pending reload starts inside LoadClaimsAsync before that method returns. It runs synchronously through Claims.Clear and the counter reset until its own request is awaited. If LoadMore then decremented unconditionally, mCurrentPage would fall from 1 to 0. So LoadMore captures the generation before incrementing and rolls back only if it is still the same. After a reload, the paging belongs to the new list and is left alone.

An expired session is another edge case. HandleSessionExpiredAsync probably sends the user away to sign in again, and a queued reload would just meet the same exception. So the catch clears mReloadPending before handing off. A null response from the current generation behaves as before: no claims are added, the counters keep their values, the indicators are hidden and the method returns false. The early returns for lost connectivity and a refused ShowProgress happen before IsLoading is set, so they cannot leave it true.

I restructure the end of LoadClaimsAsync a little. It used to hide the indicators on the success path and return true early, and otherwise fall through to a second hide-and-return-false. Now a local flag records success, the indicators are hidden in one place when hasProgress is set, the pending reload runs, and the flag is returned. The caller sees the same indicator behaviour and the same true or false for a current request. I also mend the comments that describe the old flow: the class header, the return-value comment, and the Refresh handling comment in HandleAppStateActionAsync, since a Refresh may now wait for a running page.

Replaying the first example with the new code: LoadMore sets page 2, and IsLoading becomes true. The Refresh message clears SearchText and bumps the generation. It finds IsLoading set, so it queues a reload without progress and leaves the list alone. Page 2 returns and its generation no longer matches, so nothing is appended. IsLoading goes false and the pending reload clears the list, resets to 1 of 1 and requests page 1 with an empty search. LoadMore sees a changed generation and does not roll back. The list ends with exactly the new page 1, and the counters come from its response.

In the search example, the tap bumps the generation and queues a reload with progress. The old request hides its overlay, and the reload then shows a fresh one and loads page 1 of the searched text. A quick scroll that triggers LoadMore twice at page 1 of 3 now requests page 2 once. The second call returns because IsLoading is set.

Tests should pin down several cases. A response arriving after GetClaimsData was called is never appended and never changes mCurrentPage or mTotalPage. A reload requested during a load runs exactly once after it, with the last hasProgress value. LoadMore does nothing while IsLoading is true. A stale LoadMore leaves mCurrentPage at the value the reload set. A session expiry drops the queued reload. IsLoading is false after success, a null response, a session expiry and an unexpected exception.

@@ -2,8 +2,11 @@
  * Paged, searchable list of claims. Initialize subscribes to claim update messages, waits half a
  * second and then loads page 1. Refresh, search and Refresh messages all go through GetClaimsData,
  * which clears the list and resets paging before LoadClaimsAsync fetches a page, while LoadMore
- * requests the next page and appends it. The server's response overwrites mCurrentPage and
- * mTotalPage after each successful fetch. The claim filter lives in the cache service, so it is
+ * requests the next page and appends it. Only one page request runs at a time: LoadMore does
+ * nothing while a request is in flight, and a reload asked for during a request waits until that
+ * request finishes, whose response is then dropped instead of being appended. The server's
+ * response overwrites mCurrentPage and mTotalPage after each successful fetch that still belongs
+ * to the current list. The claim filter lives in the cache service, so it is
  * shared with whatever sets it. Tapping a claim fetches its details and opens CreateClaimViewModel
  * with them.
  */
@@ -33,6 +36,19 @@
         int mTotalPage;
         int mCurrentPage;
 
+        /// <summary>
+        /// Bumped by every GetClaimsData call. A request remembers the value it started with and
+        /// drops its response when the value has moved on, because the list was reset meanwhile.
+        /// </summary>
+        int mLoadGeneration;
+
+        /// <summary>
+        /// Set when GetClaimsData is called while a request is in flight. The reload then runs as
+        /// soon as that request finishes, with the progress choice of the latest call.
+        /// </summary>
+        bool mReloadPending;
+        bool mReloadPendingHasProgress;
+
         public ClaimListViewModel(IMvxNavigationService navigationService,
                                   IMessageboxService messageboxService,
                                   IPlatformService platformService,
@@ -70,6 +86,21 @@
             }
         }
 
+        bool mIsLoading;
+        /// <summary>
+        /// True while a page request is in flight, so views can show a loading footer and know
+        /// that asking for more pages does nothing yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => mIsLoading;
+            private set
+            {
+                mIsLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -172,6 +203,19 @@
                 return;
             }
 
+            // Any request still in flight now belongs to an older list, so its response is
+            // dropped when it arrives.
+            mLoadGeneration++;
+
+            if (IsLoading)
+            {
+                // Clearing now would leave the list empty while the older request still shows
+                // its progress, so the reload waits until that request has finished.
+                mReloadPending = true;
+                mReloadPendingHasProgress = hasProgress;
+                return;
+            }
+
             // The connectivity check runs first, so a refresh while offline keeps the existing
             // list instead of clearing it.
             Claims.Clear();
@@ -182,6 +226,13 @@
 
         public async Task LoadMore()
         {
+            // A request already in flight either fetches the next page itself or is about to be
+            // replaced by a reload, so asking again would skip or duplicate a page.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // For example, at page 3 of 3 nothing happens, while at page 2 of 3 page 3 is
             // requested.
             if (mCurrentPage == mTotalPage)
@@ -189,12 +240,14 @@
                 return;
             }
 
+            var generation = mLoadGeneration;
             mCurrentPage++;
             Mvx.Trace("Page: " + mCurrentPage.ToString());
-            if (!await LoadClaimsAsync(true))
+            if (!await LoadClaimsAsync(true) && generation == mLoadGeneration)
             {
                 // On failure the counter is rolled back, so the next LoadMore requests the same
-                // page again.
+                // page again. After a reload in the meantime the paging belongs to the new list
+                // and is left alone.
                 mCurrentPage--;
             }
         }
@@ -215,6 +268,12 @@
                     return false;
                 }
             }
+
+            // The generation is read before the request, so a reload started while it is in
+            // flight can be told apart from the list this page was asked for.
+            var generation = mLoadGeneration;
+            var loaded = false;
+            IsLoading = true;
 
             try
             {
@@ -228,7 +287,10 @@
                 // This requests ten claims per page. Results are appended, so earlier pages stay
                 // in the list.
                 var response = await mApiService.GetClaims(mCacheService.ClaimFilter.Status, SearchText, mCacheService.ClaimFilter.FromDateTime, mCacheService.ClaimFilter.EndDateTime, mCurrentPage, 10);
-                if (response != null)
+
+                // When the list was reset while this page was on its way, neither its claims nor
+                // its page numbers apply any more, so the response is dropped.
+                if (generation == mLoadGeneration && response != null)
                 {
                     if (response.List != null && response.List.Count > 0)
                     {
@@ -251,19 +313,18 @@
                     mTotalPage = (int)(response.TotalPage ?? 1f);
                     mCurrentPage = (int)(response.CurrentPage ?? 1f);
 
-                    if (hasProgress)
-                    {
-                        mPlatformService.HideNetworkIndicator();
-                        mProgressService.HideProgress();
-                    }
-                    // The method returns true only when a response arrived. A null response or an
-                    // expired session falls through to hide the indicators and return false.
-                    return true;
+                    loaded = true;
                 }
             }
             catch (SessionExpiredException)
             {
+                // A reload asked for meanwhile would only run into the expired session again.
+                mReloadPending = false;
                 HandleSessionExpiredAsync();
+            }
+            finally
+            {
+                IsLoading = false;
             }
 
             // The indicators are hidden only if this call showed them, so a call with hasProgress
@@ -273,7 +334,27 @@
                 mPlatformService.HideNetworkIndicator();
                 mProgressService.HideProgress();
             }
-            return false;
+
+            // A reload asked for during this request starts only now, once the indicators are
+            // free again.
+            RunPendingReload();
+
+            // The method returns true only when a response arrived for the current list. A null
+            // response, a dropped stale page or an expired session return false.
+            return loaded;
+        }
+
+        void RunPendingReload()
+        {
+            if (!mReloadPending)
+            {
+                return;
+            }
+
+            var hasProgress = mReloadPendingHasProgress;
+            mReloadPending = false;
+            mReloadPendingHasProgress = false;
+            GetClaimsData(hasProgress);
         }
 
         MvxSubscriptionToken subscriptionToken;
@@ -288,8 +369,9 @@
         async void HandleAppStateActionAsync(UpdateDataMessage<BriefClaim> obj)
         {
             // Add appends the message's claim without reloading. Refresh clears the search text
-            // and reloads page 1, first pausing 500 ms when progress is requested. Other update
-            // types are ignored.
+            // and reloads page 1, first pausing 500 ms when progress is requested; if a page is
+            // still loading then, the reload waits for it to finish. Other update types are
+            // ignored.
             switch (obj.Type)
             {
                 case UpdateType.Add:
